The view toolbar does not show which view is current. Top, Front and Right look the same whichever was picked, although the floor and Z axis buttons beside them have on and off icons. This matters most when the view changes without a click, from the camera gizmo or from the camera's yaw. The button of the current view should stand out from the start, in a color that can be set in the inspector, and look as before once another view takes over. Views without a button highlight nothing. View change notifications must stay as they are.

The panel already knows which view it regards as current: CurrentMode starts as Front and is overwritten whenever the view changes. The three view buttons never learn about it. Their click handlers only call ChangeDimensionMode, and nothing touches their appearance afterwards. The floor control next to them has ImageFloorEnabled and its counterpart, so the toolbar already has the idea of showing state; it just stops short of the view buttons.

The awkward part is how many places write CurrentMode. ChangeDimensionMode does it for clicks, the OnGizmoViewModeChanged handler does it in six separate branches, and Update does it four times, twice for each plane. Each of these sets the field and then raises OnViewModeChanged with the same value. If I put a highlight call next to each pair, I get eleven copies of a three-step sequence, and the first one somebody forgets leaves the toolbar showing the wrong view.

So I want one method, SetCurrentMode, that records the mode, refreshes the highlight and raises the event, and I want every writer to go through it. I considered having the panel subscribe to its own OnViewModeChanged instead, which needs fewer changes. But then the highlight depends on subscription order, and a subscriber that throws ahead of it leaves the button stale. A direct call is easier to follow.

Order inside that method matters a little. The field is assigned first, as today, and the event comes last, as today. The highlight sits between them, so whoever handles the event finds the toolbar already consistent. If a handler causes another view change while the event is being raised, the nested call completes its own highlight, and the outer call does not touch the buttons again, so the last recorded mode wins.

I deliberately do not skip the call when the mode is unchanged. Today a second click on Top raises OnViewModeChanged again, and the gizmo handler likewise raises it for a repeated axis. The kinematic editing panel subscribes to this event, and the joint dimension classes branch on the view modes, so dropping repeats could change what they get. Repainting the same colors costs next to nothing.

For the look itself, the pattern of paired on and off images would need six new objects wired up in the scene, which code alone cannot provide. Changing the button's ColorBlock is another option, but that only shows when the button uses the color tint transition, and the normal and selected colors would both need care. Setting the color of the button's targetGraphic works whatever the transition is, since the transition tint is applied on top of it.

A small private class, ViewButton, holds the mode, the target graphic and the color that graphic has when Start runs. Remembering the idle color matters because I should not assume it is white or that all three buttons share one. The active color becomes a public field, ActiveViewColor, with a light blue default of 0.35, 0.65, 1, 1. A scene saved without that field should simply pick up the default, and it can be tuned in the inspector.

Binding a button then does two things at once: it adds the click listener and registers the ViewButton. That replaces the three nearly identical listener blocks in Start with three calls to BindViewButton. After them Start calls HighlightCurrentMode directly, so Front is marked from the beginning. I do not use SetCurrentMode there, because that would raise an OnViewModeChanged that does not happen today.

The gizmo handler mixes a lookup with a state change. I separate the lookup into FindViewMode, which returns a nullable ViewModes, and the handler calls SetCurrentMode only when there is a value. The comparison order has to stay Top, Front, Right, Left, Bottom, Back, because in ZY mode Right and Back are both MinusY and the first match decides. An axis that matches nothing still leaves the mode alone and raises nothing, and now leaves the highlight alone as well.

Take a click on Top while the mode is Front. Under the present lines CurrentMode becomes Top, OnViewModeChanged is raised with Top, and all three buttons look exactly as before. Under the new lines the same mode is recorded and the same event is raised once from that step, but before it the Front graphic returns to its idle color and the Top graphic gets 0.35, 0.65, 1, 1. The switch that then turns the camera is not affected.

Now take the yaw check outside ZY mode, with the mode at Right and the camera yaw at 30. Since 30 is greater than 20, the mode becomes Front and the event is raised with Front; the following check asks for a yaw below 15, so nothing else happens in that frame. Today the toolbar shows none of this. With the change, Right goes idle and Front lights up. When the yaw comes down to 10, Right is entered again and the highlight moves back with it.

I leave the thresholds in Update exactly as they are. The highlight reports the mode the panel has recorded, not an independent reading of the camera. That has a consequence: if the turn after a click on Right is animated, which it probably is, the yaw check may put the mode back to Front until the camera gets close, and the highlight will follow. Subscribers already receive those same transitions, so the button agreeing with them is better than a second opinion on the view.

A few edges remain. Left, Bottom and Back have no ViewButton, so when one of them is current all three buttons are idle, which is the honest display. A button without a target graphic is skipped rather than failing. Until Start has run the list is empty and the refresh does nothing; that is useful because the test host assigns only BtnFloorVis on this panel, so a mode change there should not begin to need the other buttons.

A test should pin that after Start only the Front graphic has ActiveViewColor and that no view event has been raised by the initial highlight. It should then click Top and see the tint move and Front regain its own earlier color, send a gizmo axis for Left and see no button tinted, and send MinusY in ZY mode and see Right. For the yaw path, 260 in ZY mode should light Right, since the distance of 10 is under 15, and 245 should return it to Front, since 25 is over 20. Counting the events in each case guards the unchanged notifications.

@@ -4,8 +4,11 @@
  * listens to the camera gizmo, so a view picked there maps back to a ViewModes value. Button
  * clicks go through ChangeDimensionMode, which records the mode, raises OnViewModeChanged and asks
  * the gizmo listener to turn to the matching axis. When CheckCameraProjection is set, Update
- * switches between Front and Right based on the camera's yaw.
+ * switches between Front and Right based on the camera's yaw. All of these paths end in
+ * SetCurrentMode, which also tints the button of the current view. Left, Bottom and Back have no
+ * button, so no button is tinted while one of them is current.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Assets.Scripts.Controller.Context.UI;
 using UnityEngine;
@@ -17,6 +20,13 @@
     public UnityEngine.UI.Button BtnModeTop;
     public UnityEngine.UI.Button BtnModeFront;
     public UnityEngine.UI.Button BtnModeRight;
+
+    /// <summary>
+    /// Color of the Top, Front or Right button while its view is the current one. Otherwise the
+    /// button keeps the color it had when Start ran.
+    /// </summary>
+    public UnityEngine.Color ActiveViewColor = new UnityEngine.Color(0.35f, 0.65f, 1f, 1f);
+
     public UnityEngine.UI.Button BtnFloorVis;
 
     public UnityEngine.GameObject ImageFloorEnabled;
@@ -58,6 +68,34 @@
 
     private ViewModes CurrentMode = ViewModes.Front;
 
+    /// <summary>
+    /// A toolbar button together with the view it selects and the color it has when idle.
+    /// </summary>
+    private class ViewButton
+    {
+        public readonly ViewModes Mode;
+        private readonly UnityEngine.UI.Graphic Target;
+        private readonly UnityEngine.Color IdleColor;
+
+        public ViewButton(ViewModes mode, UnityEngine.UI.Button button)
+        {
+            Mode = mode;
+            Target = button.targetGraphic;
+            IdleColor = Target != null ? Target.color : UnityEngine.Color.white;
+        }
+
+        public void SetHighlighted(bool state, UnityEngine.Color activeColor)
+        {
+            if (Target != null)
+            {
+                Target.color = state ? activeColor : IdleColor;
+            }
+        }
+    }
+
+    // Filled by Start; until then there is nothing to highlight.
+    private readonly List<ViewButton> ViewButtons = new List<ViewButton>();
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -99,6 +137,19 @@
         CheckCameraProjection = checkCameraProjection;
     }
 
+    /// <summary>
+    /// Makes the button select the given view and registers it for highlighting.
+    /// </summary>
+    private void BindViewButton(UnityEngine.UI.Button button, ViewModes mode)
+    {
+        ViewButtons.Add(new ViewButton(mode, button));
+
+        button.onClick.AddListener(() =>
+        {
+            ChangeDimensionMode(mode);
+        });
+    }
+
     private void Start()
     {
         Assets.Scripts.Controller.Context.SettingsContext.Instance.Settings.OnFixZAxisChanged += (state) =>
@@ -116,18 +167,12 @@
         // Called after both subscriptions, so any handlers it raises reach the icon toggles above.
         Assets.Scripts.Controller.Context.SettingsContext.Instance.Settings.TriggerHandlers();
 
-        BtnModeTop.onClick.AddListener(() =>
-        {
-            ChangeDimensionMode(ViewModes.Top);
-        });
-        BtnModeFront.onClick.AddListener(() =>
-        {
-            ChangeDimensionMode(ViewModes.Front);
-        });
-        BtnModeRight.onClick.AddListener(() =>
-        {
-            ChangeDimensionMode(ViewModes.Right);
-        });
+        BindViewButton(BtnModeTop, ViewModes.Top);
+        BindViewButton(BtnModeFront, ViewModes.Front);
+        BindViewButton(BtnModeRight, ViewModes.Right);
+
+        // Shows the initial mode without raising OnViewModeChanged, since no view has changed yet.
+        HighlightCurrentMode();
 
         BtnFixZAxis.onClick.AddListener(() =>
         {
@@ -150,40 +195,14 @@
 
         var listener = UIContext.CameraGizmoListener;
 
-        // Modes are matched in the order Top, Front, Right, Left, Bottom, Back, and the first
-        // match wins. In ZY mode, Right and Back are both MinusY, so MinusY maps to Right. A mode
-        // that matches nothing leaves CurrentMode unchanged and raises no event.
-        listener.OnGizmoViewModeChanged += (mode) =>
-        {
-            if (mode == TopViewMode)
+        // An axis that matches no view leaves CurrentMode and the highlight unchanged and raises
+        // no event.
+        listener.OnGizmoViewModeChanged += (component) =>
+        {
+            var mode = FindViewMode(component);
+            if (mode.HasValue)
             {
-                CurrentMode = ViewModes.Top;
-                OnViewModeChanged?.Invoke(ViewModes.Top);
-            }
-            else if (mode == FrontViewMode)
-            {
-                CurrentMode = ViewModes.Front;
-                OnViewModeChanged?.Invoke(ViewModes.Front);
-            }
-            else if (mode == RightViewMode)
-            {
-                CurrentMode = ViewModes.Right;
-                OnViewModeChanged?.Invoke(ViewModes.Right);
-            }
-            else if (mode == LeftViewMode)
-            {
-                CurrentMode = ViewModes.Left;
-                OnViewModeChanged?.Invoke(ViewModes.Left);
-            }
-            else if (mode == BottomViewMode)
-            {
-                CurrentMode = ViewModes.Bottom;
-                OnViewModeChanged?.Invoke(ViewModes.Bottom);
-            }
-            else if (mode == BackViewMode)
-            {
-                CurrentMode = ViewModes.Back;
-                OnViewModeChanged?.Invoke(ViewModes.Back);
+                SetCurrentMode(mode.Value);
             }
         };
     }
@@ -195,9 +214,7 @@
     /// </summary>
     private void ChangeDimensionMode(ViewModes mode)
     {
-        CurrentMode = mode;
-
-        OnViewModeChanged?.Invoke(mode);
+        SetCurrentMode(mode);
 
         switch (mode)
         {
@@ -215,6 +232,43 @@
         }
     }
 
+    /// <summary>
+    /// Maps a gizmo axis back to a view, or to null if no view uses it. Views are matched in the
+    /// order Top, Front, Right, Left, Bottom, Back, and the first match wins. In ZY mode, Right and
+    /// Back are both MinusY, so MinusY maps to Right.
+    /// </summary>
+    private ViewModes? FindViewMode(RuntimeSceneGizmo.GizmoComponent component)
+    {
+        if (component == TopViewMode) return ViewModes.Top;
+        if (component == FrontViewMode) return ViewModes.Front;
+        if (component == RightViewMode) return ViewModes.Right;
+        if (component == LeftViewMode) return ViewModes.Left;
+        if (component == BottomViewMode) return ViewModes.Bottom;
+        if (component == BackViewMode) return ViewModes.Back;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Every change of the current view goes through here. The highlight is updated before the
+    /// event, so subscribers find the toolbar in its new state. The event is raised even if the
+    /// mode is the same as before.
+    /// </summary>
+    private void SetCurrentMode(ViewModes mode)
+    {
+        CurrentMode = mode;
+        HighlightCurrentMode();
+        OnViewModeChanged?.Invoke(mode);
+    }
+
+    private void HighlightCurrentMode()
+    {
+        foreach (var viewButton in ViewButtons)
+        {
+            viewButton.SetHighlighted(viewButton.Mode == CurrentMode, ActiveViewColor);
+        }
+    }
+
     void Update()
     {
         // The thresholds form a hysteresis: the view leaves Right when the yaw is more than 20
@@ -233,8 +287,7 @@
                     // and returns to Front.
                     if (Mathf.Abs(270 - cam.transform.rotation.eulerAngles.y) > 20)
                     {
-                        CurrentMode = ViewModes.Front;
-                        OnViewModeChanged?.Invoke(ViewModes.Front);
+                        SetCurrentMode(ViewModes.Front);
                     }
                 }
 
@@ -242,8 +295,7 @@
                 {
                     if (Mathf.Abs(270 - cam.transform.rotation.eulerAngles.y) < 15)
                     {
-                        CurrentMode = ViewModes.Right;
-                        OnViewModeChanged?.Invoke(ViewModes.Right);
+                        SetCurrentMode(ViewModes.Right);
                     }
                 }
             }
@@ -255,8 +307,7 @@
                     // such as 350 counts as greater than 20.
                     if (cam.transform.rotation.eulerAngles.y > 20)
                     {
-                        CurrentMode = ViewModes.Front;
-                        OnViewModeChanged?.Invoke(ViewModes.Front);
+                        SetCurrentMode(ViewModes.Front);
                     }
                 }
 
@@ -264,8 +315,7 @@
                 {
                     if (cam.transform.rotation.eulerAngles.y < 15)
                     {
-                        CurrentMode = ViewModes.Right;
-                        OnViewModeChanged?.Invoke(ViewModes.Right);
+                        SetCurrentMode(ViewModes.Right);
                     }
                 }
             }
